Groups that play a random clip can pick the same clip several times in a row. With only two or three variations this is easy to hear: an effect meant to sound varied comes out identical, and random music can start the same track again. Sound designers need a setting in the inspector that keeps a random group, effects or music, from choosing the clip it chose last time whenever it has a different one to offer. It should be off by default, so existing setups keep choosing exactly as they do now.

Both random branches of Play choose a clip the same way: they index audioGroup.Audios with UnityEngine.Random.Range(0, audioGroup.Audios.Count) and hand the result to GetAudioClip. Each draw is independent and nothing remembers the previous one. In a group of n entries the next pick therefore matches the last with probability 1/n, which is one in two for a pair and one in three for a trio. Small groups are where variation matters most, and they are where this does worst.

Take an effect group holding hitA, hitB and hitC, where the last pick was hitA. Today the next draw is Range(0, 3), and a result of 0 gives hitA again. With the setting on, hitA is left out first, the candidates are hitB and hitC, and the draw becomes Range(0, 2): 0 gives hitB and 1 gives hitC. The two remaining clips stay equally likely, and the immediate repeat cannot happen.

The setting belongs on this component as a public field next to AudioGroups, because that is where the groups are already set up in the inspector. A flag per group would be finer grained, but it would have to live on GroupSetup, which is a separate type, and one switch covers the need. I call it AvoidRandomRepeats and leave it false. Existing prefabs carry no value for it, so they should come up with it off. With it off, the candidates are simply audioGroup.Audios and there is one draw over the full count, the same as the expression it replaces.

The choice moves into one private method, PickRandomAudio, which both branches call. Keeping the expression inline would mean writing the exclusion twice, and the effect and music variants could drift apart. The method returns an AudioData, so GetAudioClip still receives the same kind of argument in the same position, and nothing else in either SoundManager call changes.

The memory is a dictionary from group name to the name of the last picked entry. Keying by group name follows GroupPlaying, which is already organised that way. If two groups happened to share a name they would share one remembered value. The worst result is that a group leaves out a same-named clip that the other one picked, or, if it has no clip of that name, leaves out nothing.

I compare entry names and not list positions. The clip cache is keyed by AudioData.Name, so two entries with one name play one clip, and remembering a position would let the second entry repeat the sound through the back door. Names also survive changes to the list: if the remembered entry is gone, the filter removes nothing and the draw runs over everything. I considered redrawing until the result differs, but that loop never ends for a group whose entries all share one name, while filtering has a plain answer for it.

That answer is the fallback. If nothing is left after the filter, because the group has one entry or every entry carries the same name, the candidates stay the full list and the repeat is accepted, since silence would be worse. A group of two distinct names strictly alternates once the setting is on: after hitA only hitB is left, and after hitB only hitA. That is the literal meaning of the setting, but it is worth knowing when turning it on for pairs.

The name is recorded at the moment of picking. In the effect branch the pick comes after the early return, so a request that leaves there neither draws nor overwrites the memory. The memory is written only while the setting is on, so with it off the dictionary is never touched. If someone turns it off and on again during play, the first pick may avoid a clip from a while back, which is harmless. The filter builds a short list per random play, a small cost next to starting a sound.

Callers see no difference in what they get back. Cylinder items call Play with a sound id and a callback, then ask IsPlaying about that same id. The random branches still take looping, volume and the callback argument from the requested data and not from the picked entry, so such code keeps working whichever clip is chosen. The comment in the effect branch that describes the index range has to change, because the range is no longer always the whole group.

Tests should pin the rules that do not depend on luck. With the setting on, a group of two names must alternate over many plays, a group of three must never give the same name twice running, and a single-entry group must keep playing its clip. A group with names hitA, hitA and hitB must go to hitB after either hitA. With the setting off, a fixed random seed should give the same sequence as a direct draw over the whole list. Observing the chosen clip probably means going through the started audio source, so this may be easier as a play mode test.

@@ -30,6 +30,13 @@
         public List<GroupSetup> AudioGroups = new List<GroupSetup>();
 
         /// <summary>
+        /// When set, SfxRandom and MusicRandom groups do not pick the clip they picked last time, as
+        /// long as the group has an entry with another name. Off by default: every pick is then an
+        /// independent draw over the whole group.
+        /// </summary>
+        public bool AvoidRandomRepeats;
+
+        /// <summary>
         /// Clip cache keyed by AudioData.Name, not Id, so entries sharing a name share one clip; a
         /// failed load is cached as null as well.
         /// </summary>
@@ -40,6 +47,12 @@
         /// leave an empty list.
         /// </summary>
         private Dictionary<string, List<PlayingSourceVo>> GroupPlaying = new Dictionary<string, List<PlayingSourceVo>>();
+
+        /// <summary>
+        /// AudioData.Name of the last random pick per group name; written only while
+        /// AvoidRandomRepeats is set.
+        /// </summary>
+        private Dictionary<string, string> LastRandomNames = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -226,10 +239,9 @@
                 {
                     return;
                 }
-                // Picks a random clip from the group, index 0 to Count-1 (e.g. 0, 1 or 2 for three
-                // audios), but looping, delay, volume, pitch and the recorded id all come from
-                // data.
-                audioSource = SoundManager.PlaySFXnew(GetAudioClip(audioGroup.Audios[UnityEngine.Random.Range(0, audioGroup.Audios.Count)]), data.Looping, data.Delay, data.Volume, data.Pitch, audioGroup.Ducking, audioGroup.DuckingVolume, delegate
+                // Only the clip comes from the random pick; looping, delay, volume, pitch and the
+                // recorded id all come from data.
+                audioSource = SoundManager.PlaySFXnew(GetAudioClip(PickRandomAudio(audioGroup)), data.Looping, data.Delay, data.Volume, data.Pitch, audioGroup.Ducking, audioGroup.DuckingVolume, delegate
                 {
                     if (!onPlayed.IsNullOrDestroyed())
                     {
@@ -258,7 +270,7 @@
             else if (audioGroup.Type == EAudioGroupType.MusicRandom)
             {
                 // Music types skip the cut check and yield no source, so audioSource stays null.
-                SoundManager.Play(GetAudioClip(audioGroup.Audios[UnityEngine.Random.Range(0, audioGroup.Audios.Count)]), data.Volume, data.Looping, delegate
+                SoundManager.Play(GetAudioClip(PickRandomAudio(audioGroup)), data.Volume, data.Looping, delegate
                 {
                     if (!onPlayed.IsNullOrDestroyed())
                     {
@@ -281,6 +293,33 @@
             // Reached for every type that passed the cut checks; OnAudioStarted records only
             // effect types.
             OnAudioStarted(data, audioSource);
+        }
+
+        /// <summary>
+        /// Picks one entry of a random group, each candidate being equally likely. With
+        /// AvoidRandomRepeats set, entries named like the last pick are not candidates.
+        /// </summary>
+        private AudioData PickRandomAudio(GroupSetup audioGroup)
+        {
+            List<AudioData> candidates = audioGroup.Audios;
+            string lastName;
+            if (AvoidRandomRepeats && LastRandomNames.TryGetValue(audioGroup.Name, out lastName))
+            {
+                // Compares names, not positions, because entries sharing a name share one clip.
+                List<AudioData> others = audioGroup.Audios.Where((AudioData a) => a.Name != lastName).ToList();
+                // With no other name in the group the repeat is accepted, e.g. for a single audio.
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+            // Index 0 to Count-1, e.g. 0, 1 or 2 for three candidates.
+            AudioData picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (AvoidRandomRepeats)
+            {
+                LastRandomNames[audioGroup.Name] = picked.Name;
+            }
+            return picked;
         }
 
         private bool PrePlayCheck(GroupSetup myGroup, AudioData data)
